If building the log window fails, for example when the log view cannot attach to the "root" appender, the raw exception escapes the form's constructor. It does not say which window or log was involved, and the controls already created are never disposed. Failures should be explained and cleaned up.

The constructor of LogForm only calls InitializeComponent. That method creates the LogView and the LogViewToolStrip, binds the view to the appender named "root", hands the view to the toolstrip and only at the end adds both to Controls. Any of these steps can throw, most likely the binding to the appender or the assignment of LogView to the toolstrip. If one does, the exception leaves the constructor unchanged. The code that replaces its _logForm field then gets a bare library error with no hint that it came from the log window or which log was meant. Whatever controls were built before the throw are not yet in Controls, so even if the form were disposed they would not be released.

I could call Dispose() on the form in a catch block. But Dispose(bool) only disposes components, which is null here, and the base form only disposes controls it already owns. That misses exactly the case I care about. So the catch disposes logViewToolStrip1 and logView1 directly, each only if it was already assigned. Then it throws an InvalidOperationException. Its message names the log window and the "root" log, and the original exception is kept as InnerException so nothing diagnostic is lost. The message is in Russian to match the window title "Лог". The exception type needs a new using System; at the top of the file. I leave the designer region alone so the designer can still regenerate it.

Edge cases: if LogView's constructor itself throws, both fields are still null and nothing is disposed. If the toolstrip's LogView setter throws, both controls exist and both are disposed. Disposing a control that is already in Controls is harmless, because it removes itself from its parent. A successful construction behaves exactly as before. Callers that caught the library's own exception type now see InvalidOperationException instead and must look at InnerException. Every path that used to throw still throws.

For example, if binding to "root" throws an ArgumentException today, new LogForm() fails with that ArgumentException and the created LogView leaks. With the change it fails with InvalidOperationException("Не удалось создать окно лога с журналом \"root\".") carrying the ArgumentException as its inner exception, and the LogView is disposed. A test should force construction to fail and check the exception type, the message, and that InnerException is set.

@@ -2,6 +2,7 @@
  * Shows the application log in a resizable tool window. A log view bound to the root appender
  * fills the area below a toolbar that is docked on top and drives that view.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +18,20 @@
     private LogViewToolStrip logViewToolStrip1;
 
     public LogForm() {
-      InitializeComponent();
+      try {
+        InitializeComponent();
+      }
+      catch(Exception exc) {
+        // controls are not yet owned by the form, release them here
+        if(logViewToolStrip1 != null) {
+          logViewToolStrip1.Dispose();
+        }
+        if(logView1 != null) {
+          logView1.Dispose();
+        }
+        throw new InvalidOperationException(
+          "Не удалось создать окно лога с журналом \"root\".", exc);
+      }
     }
 
     protected override void Dispose(bool disposing) {
